The sight description that tests print can mislead. It gives the clear or blocked answer, but then shows only the first thing on the line, found by a separate cast that leaves portals out. When a see-through surface stands before a wall, the text names the surface and never the wall. It should report every contact the sight query itself met, in order, with distance and fraction measured from the start of the line, and say what each did to the answer. The "no trace" and "no contact" replies and all sight answers must stay the same.

DescribeSightForTesting does two unrelated things today. It asks HasLineOfSight for the answer with a tolerance of 0.79f, then builds a second request over the same two points, sets TracePortals to false, casts once and prints whatever that cast hits. The comment beside it admits that the hit can differ from the ones the answer was worked out from. So the text joins an answer to a contact that may have had no part in it.

Portals are only half of the trouble. The sight query is a walk: it steps past see-through contacts and casts again, so the contact that settles the answer may be the second or third one. The description casts once and stops at the first hit. Whenever anything see-through stands in front, it names the wrong thing.

Take a line of 40960 units, which is 10 m, with a see-through pane of level geometry at 12288 units and a solid level wall at 28672. The present text says clear=False and then describes a level hit at 3.00 m of 10.00 m, which is the pane. A reader concludes that the pane blocks sight, when the walk stepped past it and the wall at 7 m closed the line.

With the walk's own contacts, the same line reads clear=False, then the pane at 3.00 m with fraction 0.300 and "stepped past", then a semicolon and the wall at 7.00 m with fraction 0.700 and "blocks". The answer is the same and the explanation finally matches it.

The second example is an object rather than level geometry, at 34816 units on that 10 m line. Its share is 0.85, which is at or above the tolerance, so the line counts as clear. Today the text says clear=True beside a hit at 8.50 m, which looks like a contradiction unless the reader knows the tolerance rule. The same contact now ends in "tolerated". At 20480 units the share is 0.5, the answer is False and the word is "blocks".

The information exists only inside the walk, so that is where I want to collect it. I move the body of HasLineOfSight into a private WalkSightLine that takes an optional list of contacts. The public method keeps its signature and its null check on the trace and passes null for the list. The brain's line-of-sight callback goes through that public form with a stand-aside test for the seen target, and it goes on calling it exactly as it does now.

The alternative is to repeat the walk inside the description, with its own stepping and its own tolerance test. That leaves two copies of a rule that must agree, and a description that drifts from the real query is the very fault I am fixing. Merely letting the existing extra cast trace portals is smaller still, but it would go on naming the pane and never the wall.

Sight queries probably run often, so the ordinary path should not pay for a test aid. Each contact is recorded through a null-conditional call on the list, and C# does not evaluate the arguments of such a call when the receiver is null. A normal query therefore builds no contact and allocates nothing extra. The effect of each contact is held as a short literal text, since nothing but the description reads it and an enum would only need translating back into the same words.

Distances need care. A hit found by a recast measures its distance from the point where that recast starts, not from the eye. In the pane example the second cast begins just past 3 m, so the wall's own distance is a little under 4 m. Each contact therefore stores the distance already travelled plus the hit's own, which is the same sum the tolerance test divides by the chord.

The printed fraction changes source for the same reason. The hit's own Fraction presumably refers to its own cast, which for the wall would be about 0.57 instead of 0.700. I print the stored distance over the length of the whole line, because that is the number held against the tolerance. For a first contact the two should agree, apart from rounding.

The final judgement has two kinds of visitor. Most are ordinary contacts, but a see-through one can arrive there too, once the walk has used up its allowance of steps, and it is then judged like anything else. If that one closes the line, the text says "blocks, skip limit reached", because otherwise a blocked line through nothing but panes would be baffling. If it is an object far enough along, it is simply "tolerated". The judgement keeps its three conditions, in the same order; I only give the result a name so that it can be recorded before it is returned.

A few edges remain. When the step past a see-through contact reaches the far end, the walk answers clear without another cast, and the contact is marked "stepped past, line ends". When a later cast finds nothing, the trail ends with a plain "stepped past" beside clear=True, which is correct. For a line of zero length the fraction would divide by zero, so I print 0 there. An empty trail means that the first cast met nothing, which gives the same "no contact" text as before, and a missing trace still gives "no trace".

Anyone using the description will notice some things. The text gains a closing word for each contact and may hold several contacts separated by semicolons. Portals are now handled however the sight query handles them, and a stub trace receives one call fewer, since the extra cast is gone. A test that compares the whole string would need its expectation updated, and whether such a test exists still has to be checked. The leading clear= part and the order of the fields within a contact stay, so looser matches should survive.

Tests can install a scripted trace and pin the pane and wall case, checking that both contacts appear in order at 3.00 m and 7.00 m and that only the wall blocks. Others should cover an object at 85% and at 50% of the line, a see-through contact close to the far end, and enough panes to exhaust the steps. In each of them the clear= value should also be compared with what HasLineOfSight returns for the same trace and tolerance, since that agreement is the point of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Tasks;
 using GarnoVik.Formats.Animation;
@@ -34,6 +35,11 @@
     private readonly SoldierContext _context;
     private readonly Action<string, Vector3d, Func<Vector3d>?> _scriptSound;
     private readonly Dictionary<SoldierView, AiCombatTarget> _npcTargets = new();
+
+    /// <summary>One contact met while a sight line was walked: the hit, its
+    /// distance from the start of the whole line in world units, and what it did
+    /// to the answer.</summary>
+    private readonly record struct SightContact(WorldTraceHit Hit, double Along, string Verdict);
 
     public SoldierSightQueries(SoldierContext context, Action<string, Vector3d, Func<Vector3d>?> scriptSound)
     {
@@ -82,7 +88,21 @@
         Func<GameTask, bool>? standsAside = null)
     {
         ArgumentNullException.ThrowIfNull(trace);
-
+        return WalkSightLine(trace, from, to, objectTolerance, ignoredOwner, standsAside, null);
+    }
+
+    /// <summary>The walk behind the sight query. When a trail is given, every
+    /// contact the walk meets is added to it in order; the answer does not depend
+    /// on the trail.</summary>
+    private static bool WalkSightLine(
+        WorldTraceCast trace,
+        Vector3d from,
+        Vector3d to,
+        double objectTolerance,
+        GameTask? ignoredOwner,
+        Func<GameTask, bool>? standsAside,
+        List<SightContact>? trail)
+    {
         var direction = new Vector3d(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
         var chord = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z));
         var origin = from;
@@ -119,9 +139,11 @@
                 // below never runs with a chord of zero.
                 if (skip >= remaining)
                 {
+                    trail?.Add(new SightContact(hit, travelled + hit.Distance, "stepped past, line ends"));
                     return true;
                 }
 
+                trail?.Add(new SightContact(hit, travelled + hit.Distance, "stepped past"));
                 travelled += skip;
                 var fraction = travelled / chord;
                 origin = new Vector3d(
@@ -134,9 +156,16 @@
             // Terrain and level hits always block. An object hit blocks only when it lies short of
             // the tolerance fraction of the line. With a tolerance of 0.79, a soldier hit at 85%
             // of the way still counts as clear, but one hit at 50% blocks.
-            return hit.Kind is not (WorldTraceHitKind.Terrain or WorldTraceHitKind.Level)
+            var along = travelled + hit.Distance;
+            var tolerated = hit.Kind is not (WorldTraceHitKind.Terrain or WorldTraceHitKind.Level)
                 && chord > 0.0
-                && (travelled + hit.Distance) / chord >= objectTolerance;
+                && along / chord >= objectTolerance;
+            // A see-through hit is judged here only when no more steps are allowed.
+            trail?.Add(new SightContact(
+                hit,
+                along,
+                tolerated ? "tolerated" : isTransparent ? "blocks, skip limit reached" : "blocks"));
+            return tolerated;
         }
 
         return true;
@@ -296,8 +325,8 @@
                 0.79f);
     }
 
-    /// <summary>Tests only: the sight answer together with the first hit the
-    /// installed trace reports on the line.</summary>
+    /// <summary>Tests only: the sight answer together with every contact the
+    /// query met on the line, in order, and what each did to the answer.</summary>
     public string DescribeSightForTesting(Vector3d from, Vector3d to)
     {
         if (SightTraceForTesting is not { } trace)
@@ -305,28 +334,36 @@
             return "no trace";
         }
 
-        var clear = HasLineOfSight(
-            trace,
-            from,
-            to,
-            0.79f);
-        // Portals are left out of this one cast, so the hit it reports can differ from the ones
-        // the answer above was worked out from.
-        var request = new WorldTraceRequest(
-            from,
-            to,
-            WorldTraceMasks.SensorRay)
-        {
-            TracePortals = false
-        };
+        // The trail is filled by the same casts the answer is worked out from, so the two always
+        // agree.
+        var trail = new List<SightContact>();
+        var clear = WalkSightLine(trace, from, to, 0.79f, null, null, trail);
+        if (trail.Count == 0)
+        {
+            return $"clear={clear} no contact";
+        }
+
+        var text = new StringBuilder($"clear={clear}");
+        for (var i = 0; i < trail.Count; i++)
+        {
+            text.Append(i == 0 ? " " : "; ").Append(DescribeContact(trail[i], from, to));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>One contact in words, placed along the whole line rather than
+    /// along the recast that found it.</summary>
+    private static string DescribeContact(SightContact contact, Vector3d from, Vector3d to)
+    {
+        var hit = contact.Hit;
         var direction = to - from;
-        if (!trace(request, out var hit))
-        {
-            return $"clear={clear} no contact";
-        }
+        var chord = Vector3d.Distance(from, to);
+        // This is the share of the line that the object tolerance is tested against.
+        var share = chord > 0 ? contact.Along / chord : 0.0;
         // A negative dot product means the ray struck the front face of the surface.
         var dot = (hit.Normal.X * direction.X) + (hit.Normal.Y * direction.Y) + (hit.Normal.Z * direction.Z);
-        return $"clear={clear} facing={(dot < 0 ? "front" : "BACK")} hit {hit.Kind} at {hit.Distance / 4096:0.00} m of {Vector3d.Distance(from, to) / 4096:0.00} m, fraction {hit.Fraction:0.000}, material {hit.Material} '{hit.Label}' owner {hit.Owner?.Id}, at ({hit.Position.X / 4096:0.0},{hit.Position.Y / 4096:0.0},{hit.Position.Z / 4096:0.0})";
+        return $"facing={(dot < 0 ? "front" : "BACK")} hit {hit.Kind} at {contact.Along / 4096:0.00} m of {chord / 4096:0.00} m, fraction {share:0.000}, material {hit.Material} '{hit.Label}' owner {hit.Owner?.Id}, at ({hit.Position.X / 4096:0.0},{hit.Position.Y / 4096:0.0},{hit.Position.Z / 4096:0.0}), {contact.Verdict}";
     }
 
     /// <summary>The detection candidates for one soldier: the player first, then
